When models are searched with a filter, the base model code decides which classification is searched. That code is only recognised when its case matches exactly and nothing surrounds it. A filter carrying "fls" or "FLS " is silently searched as Standard instead of Flotte, so the user gets ranges from the wrong classification with no sign that anything went wrong.

The known base model codes should be recognised whatever their case and whatever white space surrounds them. A missing or unknown code must still be searched as Standard, and the other filter values must reach the service exactly as today.

The filter overload of ReferentielGetAllGamme starts a local classification at Standard, then, when BaseModele is not null, runs a switch over BaseModele.Code. Three literal codes are listed, and everything else drops into a default branch that assigns Standard again. The result goes into the Classification member of the criterion sent to the service. The comment above the switch already admits that the match is case-sensitive.

The cause is that a C# switch on a string compares exactly, while the default branch makes a near miss look like a legitimate answer. A code that differs only in case, or that carries a trailing blank, is treated just like a code nobody has ever heard of. Nothing is thrown and the criterion is well formed, so the service answers a question the user did not ask. That silence matters more than the strictness itself, because a wrong list of ranges looks as plausible as a right one.

Take a filter whose BaseModele.Code is "fls". Under the present lines BaseModele is not null, the switch compares "fls" with "STD", "FLS" and the third code, matches none, and the default branch leaves Standard. With the new lines the code is trimmed, which changes nothing here, then looked up without regard to case, and the entry for "FLS" gives Flotte. The criterion therefore carries Flotte, which is what the filter meant.

The second example is "FLS " with one trailing space. Today it also fails every case and is sent as Standard, although a reader looking at the value would hardly notice why. After trimming it becomes "FLS" and resolves to Flotte. I include white space along with case because both are accidents of how a code is stored or typed, and fixing only one would leave the same silent fallback in place for the other. Only surrounding white space is dropped; a code with a blank in the middle stays unknown.

The smallest repair would be to keep the switch and feed it a trimmed, upper-cased code. It would work, but the tolerance would then depend on every case label being written in upper case, and a label added later in mixed case would never match. I prefer a static table from code to classification, built with a case-insensitive comparer, so that the rule belongs to the table and holds for any entry. It also puts the three known codes side by side and leaves the Standard fallback stated once, where the switch path states it twice.

The comparer has to be ordinal. These are technical codes, not words in the user's language, and the method already receives a CultureInfo, which makes it tempting to use it here. A culture-sensitive comparison could make the same code resolve differently on two workstations, with letters such as the Turkish i as the classic trap. StringComparer.OrdinalIgnoreCase avoids that question entirely and comes from the System namespace, which the file already imports.

Null needs care because the two mechanisms disagree about it. Today a null BaseModele skips the switch, and a BaseModele with a null Code reaches the default branch; both end as Standard. A dictionary throws ArgumentNullException when asked for a null key, and calling Trim on null fails as well. I therefore read the code with the null-conditional operator, as the criterion already does for Energie and NatureBien, and test it for null before trimming and looking up. Both null situations then keep giving Standard.

An unknown code also keeps giving Standard. I considered rejecting it with an exception, since silence is part of the complaint, but a caller that passes an unlisted code today gets a usable search, and some probably rely on that. The request is about recognising the codes that are known, not about refusing the others. An empty code, or one made only of blanks, trims to an empty string, matches no entry and falls back in the same way.

The tolerance stops at the base model code. It is the only value interpreted on this side, since it is turned into an enum value before being sent. CodeEnergie and CodeNature are passed through as they stand, and the service probably compares them by its own rules, so trimming or changing their case here could alter results nobody asked to change. The overload that takes a range code applies no classification at all, so it has nothing to gain and keeps handing its argument straight to the service.

The resolution moves into a small private static method that takes the code as a string rather than the base model object. That keeps it free of anything else in the filter and lets the object initializer set Classification directly, so the local variable disappears. The table is static and only read after it is initialised. Because the component is registered as a singleton, several searches may run at once, and concurrent reads of a Dictionary that nobody modifies are safe without a lock.

Several comments would become false or incomplete. The remark about case sensitivity goes away with the switch. The header has to say that case and surrounding white space are ignored for the base model code and that an unknown one is searched as Standard. The comment before the service call, which explains what a null Energie or NatureBien does, is the natural place to add what a null BaseModele does. The public documentation of the filter parameter should state the rule too, because a caller can observe it.

A test should hand the loader a substitute service that records the criterion it receives, then check its Classification. The cases that matter are each known code in its usual form, "fls" and "FLS " giving Flotte, an unlisted code, an empty code, a null Code and a null BaseModele all giving Standard. One further check should confirm that an energy code with odd case or blanks arrives untouched, so that the tolerance does not spread by accident.

@@ -1,7 +1,9 @@
 /*
  * Fetches Gamme rows from the business service, either through a model search filter or directly
- * by range code. The filter overload turns the filter's base model code into a classification and
- * copies the filter's codes into a search criterion. The caller must supply a filter with a
+ * by range code. The filter overload turns the filter's base model code into a classification,
+ * ignoring case and surrounding white space, and copies the filter's other codes unchanged into a
+ * search criterion. A missing or unknown base model code is searched as Standard. The caller must
+ * supply a filter with a
  * non-null Marque, which GammeContainer.GetAllActive checks before it calls in. Results are
  * returned as received, with no caching here.
  */
@@ -31,6 +33,19 @@
 		/// </summary>
 		private readonly IServiceMetierTelefi ServiceMetierTelefi;
 
+		/// <summary>
+		/// Classification to search for each known base model code. The lookup ignores case with an
+		/// ordinal comparison, so it does not depend on the current culture. The table is only read
+		/// once initialised, which makes it safe for the concurrent calls a singleton may receive.
+		/// </summary>
+		private static readonly Dictionary<string, EFiltreClassificationModele> ClassificationsParCode =
+			new Dictionary<string, EFiltreClassificationModele>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "STD", EFiltreClassificationModele.Standard },
+				{ "FLS", EFiltreClassificationModele.Flotte },
+				{ "ARGUS", EFiltreClassificationModele.Argus }
+			};
+
 		#endregion
 
 		#region constructor
@@ -57,35 +72,16 @@
 		/// Charge l'ensemble des <see cref="Gamme" /> remontés par service MyServices.
 		/// </summary>
 		/// <param name="cultureInfo">Culture.</param>
-		/// <param name="filtreRechercheModele">Filtre de recherche du modele</param>
+		/// <param name="filtreRechercheModele">
+		/// Filtre de recherche du modele. Le code du modèle de base est reconnu sans tenir compte de la
+		/// casse ni des espaces qui l'entourent ; un code absent ou inconnu donne une recherche Standard.
+		/// </param>
 		/// <returns>Liste des IGamme</returns>
 		public List<Gamme> ReferentielGetAllGamme(CultureInfo cultureInfo, IFiltreRechercheModele filtreRechercheModele)
 		{
-			// Standard is the fallback when BaseModele is null or its code matches no case. The
-			// switch is case-sensitive, so "ARGUS" gives Argus but "argus" gives Standard.
-			EFiltreClassificationModele classification = EFiltreClassificationModele.Standard;
-			if (filtreRechercheModele.BaseModele != null)
-			{
-				switch (filtreRechercheModele.BaseModele.Code)
-				{
-					case "STD":
-						classification = EFiltreClassificationModele.Standard;
-						break;
-					case "FLS":
-						classification = EFiltreClassificationModele.Flotte;
-						break;			
-					case "ARGUS":
-						classification = EFiltreClassificationModele.Argus;
-						break;
-					default:
-						classification = EFiltreClassificationModele.Standard;
-						break;
-				}
-
-			}
 			// cultureInfo and Marque are read without a null check, while a null Energie or
-			// NatureBien just sends a null code. CodeGamme is always empty and the window is fixed
-			// at 12 months.
+			// NatureBien just sends a null code and a null BaseModele is searched as Standard.
+			// CodeGamme is always empty and the window is fixed at 12 months.
 			return ServiceMetierTelefi.ReferentielGetAllGamme(
 									new CritereRechercheMgm
 									{
@@ -99,7 +95,7 @@
 										CodeEnergie = filtreRechercheModele.Energie?.Code,
 										CodeNature = filtreRechercheModele.NatureBien?.Code,
 										DateImmatriculation = filtreRechercheModele.DateImmatriculation,
-										Classification = classification
+										Classification = ResolveClassification(filtreRechercheModele.BaseModele?.Code)
 									});
 			
 		}
@@ -116,5 +112,29 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Gives the classification to search for a base model code. Case and surrounding white
+		/// space are ignored.
+		/// </summary>
+		/// <param name="codeBaseModele">Base model code, may be null</param>
+		/// <returns>The matching classification, or Standard when the code is null or unknown</returns>
+		private static EFiltreClassificationModele ResolveClassification(string codeBaseModele)
+		{
+			EFiltreClassificationModele classification;
+
+			// The dictionary rejects a null key, so a null code goes straight to the fallback.
+			if (codeBaseModele != null
+				&& ClassificationsParCode.TryGetValue(codeBaseModele.Trim(), out classification))
+			{
+				return classification;
+			}
+
+			return EFiltreClassificationModele.Standard;
+		}
+
+		#endregion
 	}
 }
